The instruction panel decides between keyboard and controller graphics only at the moment it is shown. If the player plugs in a joystick while it is open, or loses one, the panel keeps teaching the wrong device until it is shown again, which is when a player most needs correct prompts. While the panel is open it should keep matching the player's current device, button prompts included. A change on a visible panel should replay the short fade and scale so it gets noticed; a change during the initial delay should not bring the panel in early. Showing and hiding otherwise stay as they are.

Show asks DoesPlayerHaveValidJoystick once and branches on the answer. With a joystick it turns moveKeyboard and iconKeyboard off, and the other branch presumably does the reverse. Either way it runs Init on the child prompts and then starts ShowAnimated. Nothing after that asks the question again, so the graphics are a snapshot of the moment of the call. The menu holds an array of these panels, so there is probably one per player, and each can go stale on its own.

Take a player without a joystick whose panel is shown with a delay of 0.5. The entrance starts after 0.6 seconds with keyboard graphics. If that player gets a pad two seconds later, the present lines do nothing and the keyboard graphics stay. With the new lines, the next Update sees that hasController is true while showingController is false, switches the graphics, initialises the prompts again and plays the entrance once more. Unplugging the pad goes the same way in the other direction.

I choose to ask the same question every frame rather than subscribe to Rewired's connection events. What matters here is not that some controller has appeared but that this player has one the game manager counts as valid, and assignment may well happen after the connection is announced. A handler could then read the old answer and never be called again. Polling settles on the right answer whatever the order, and it leaves no subscription to undo when the panel goes away. The cost is one query per frame per active panel, and Unity does not call Update on an inactive object, so a hidden panel costs nothing. I expect the query to be cheap, but that still has to be checked in the game manager.

The branching itself is fine and only sits in the wrong place. I let it become the body of ShowPromptsFor, which takes the answer as a bool and records it in showingController. Show and Update both go through it, so the first choice and any later one cannot drift apart. It initialises the prompts on every switch because GetComponentsInChildren passes over inactive objects: the prompts of the other device may never have been set up for this player. Showing a panel a second time already runs Init on its prompts again, so I take repeated calls to be safe.

Timing needs care. During the wait in ShowAnimated the panel has alpha 0, and playing the entrance from Update at that point would bring it in before its delay is over. That is what revealed is for. Show clears it, PlayEntrance sets it, and Update replays only when it is set. In the example above, a pad that arrives after 0.3 seconds changes the graphics silently, and the panel still makes a single entrance at 0.6 seconds with the controller graphics already in place.

The other awkward moment is a change while the entrance is still running. Its fade and scale last 0.16 seconds, and starting a second pair on top would leave two tweens writing the same alpha and the same scale. I therefore keep both tweens and kill them before starting again. I prefer that to DOKill on the transform, because that would also stop any tween other code may be running on it. The reset of alpha to 0 and of the scale to one stays ahead of the new tweens, so each entrance starts from the same state.

Replaying the entrance is a deliberate choice over a bare swap. A few icons changing in place are easy to miss, and the pop is already how this panel asks for attention. It reuses the same durations and easing, and it runs on the same tween clock as the first entrance. If a menu can stop scaled time after the panel has appeared, it is worth checking that the tweens still advance there, since a replay starts from alpha 0.

For callers, the entrance still begins at the given delay plus 0.1 seconds, and the coroutine still starts within Show, after the prompts are initialised. Update returns early when rewiredPlayer is null, which covers an object that something else activates before a player has been given. The header comment describes a choice made only on showing, so it has to mention the new behaviour.

A play mode test should pin down four things: a joystick gained after the entrance switches the graphics and replays the fade, one lost does the reverse, one gained during the delay switches the graphics while alpha stays 0 until the delay ends, and an unchanged device never restarts the entrance. A change within the 0.16 seconds should also end at alpha 1 and scale one.

@@ -1,8 +1,9 @@
 /*
  * Instruction panel that starts hidden and transparent. Show picks keyboard or controller icons
  * and movement graphics by whether the player has a valid joystick, initializes the child
- * ButtonPrompts for that player, then fades and scales in after the given delay plus 0.1 s. Hide
- * just deactivates it.
+ * ButtonPrompts for that player, then fades and scales in after the given delay plus 0.1 s. While
+ * the panel is active it follows the player's device: gaining or losing the joystick swaps the
+ * graphics and, once the panel is visible, replays the entrance. Hide just deactivates it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,11 @@
     private CanvasGroup canvasGroup;
 
     private Rewired.Player rewiredPlayer;
+
+    private bool showingController;
+    // False while the panel is still waiting out the delay given to Show.
+    private bool revealed;
+    private Tween fadeTween, scaleTween;
 
     private void Awake()
     {
@@ -38,7 +44,34 @@
         gameObject.SetActive(true);
         canvasGroup.alpha = 0;
 
-        if (Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(rewiredPlayer))
+        revealed = false;
+        ShowPromptsFor(Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(rewiredPlayer));
+        StartCoroutine(ShowAnimated(delay + 0.1f));
+    }
+
+    private void Update()
+    {
+        if (rewiredPlayer == null)
+            return;
+
+        // Polled instead of event driven, because a joystick may be assigned to the player some
+        // time after it was connected.
+        bool hasController = Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(rewiredPlayer);
+        if (hasController == showingController)
+            return;
+
+        ShowPromptsFor(hasController);
+
+        // During the initial delay the pending ShowAnimated reveals the new graphics on time.
+        if (revealed)
+            PlayEntrance();
+    }
+
+    private void ShowPromptsFor(bool useController)
+    {
+        showingController = useController;
+
+        if (useController)
         {
             moveKeyboard.SetActive(false);
             iconKeyboard.SetActive(false);
@@ -62,19 +95,28 @@
                 prompt.Init(rewiredPlayer, null);
             }
         }
-
-        StartCoroutine(ShowAnimated(delay + 0.1f));
     }
 
     IEnumerator ShowAnimated(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+        PlayEntrance();
+    }
+
+    private void PlayEntrance()
+    {
+        revealed = true;
+
+        // A device change can restart the entrance while the previous one is still running.
+        fadeTween?.Kill();
+        scaleTween?.Kill();
+
         canvasGroup.alpha = 0;
-        canvasGroup.DOFade(1, 0.16f);
+        fadeTween = canvasGroup.DOFade(1, 0.16f);
         transform.localScale = Vector3.one;
         // From(false) tweens from 0.8 up to the current scale of 1 over 0.16 s, and OutBack
         // overshoots slightly before settling.
-        transform.DOScale(0.8f, 0.16f).SetEase(Ease.OutBack).From(false);
+        scaleTween = transform.DOScale(0.8f, 0.16f).SetEase(Ease.OutBack).From(false);
     }
 
     public void Hide()
